On the outside-skill list, the equipped skill that the player is about to swap out looks exactly like every other equipped skill: same dark icon, same in-use overlay. The player has to remember which skill is being replaced while browsing for a new one. Let that one card be given its own look, with an extra mark and an icon tint that can be set per prefab, and let other code ask a card whether it is the one being replaced. Prefabs that set up nothing must look and click as they do today, and the mark must not linger on reused cards.

ReplaceTarget and UseObject are two separate state methods, yet they leave a card in the same visible condition. Both clear the click delegate, set the icon to Color.black, switch useBG on and switch lockBG off, and then both register the card handler and NotReplace. The caller therefore makes a distinction that the card throws away. OutsideSkillPage compares the card's skill ID with a target's ID and calls ReplaceTarget in one case and UseObject in another, so the information is there at the right moment; it just never reaches the screen.

Take two equipped skills with IDs 101 and 102, where 101 is the one being replaced. Today the card for 101 goes through ReplaceTarget and the card for 102 through UseObject, and both end up with a black icon, useBG active and lockBG inactive. The only public state that describes this, inUse, returns true for both. Neither a player looking at the cards nor a piece of code reading them can tell which is which.

What I want is an optional overlay sprite, replaceBG, that only ReplaceTarget shows, and an icon colour, replaceIconColor, that only ReplaceTarget uses. With replaceBG assigned and the colour set to yellow, card 101 gets a yellow icon, useBG active, lockBG inactive and replaceBG active. Card 102 keeps its black icon with useBG active and lockBG inactive, and its replaceBG is inactive. I also add a read-only isReplaceTarget property, which is true for 101 and false for 102.

The tempting shortcut is to hide useBG on the replacement target so that it looks different without any new art. That breaks inUse, because the property reads useBG.gameObject.activeSelf directly. A skill that is about to be replaced is still equipped, and its documentation says inUse is true after ReplaceTarget. So useBG stays on and the new mark is an addition on top of it. Whether the mark covers the in-use overlay or sits beside it is then a matter of depth and layout on the prefab.

Another option is to reuse selectBG or the selection animation. Those belong to the card the player has currently picked, and the replaced skill and the picked skill are different ideas that can be on screen together. Merging them would make one signal mean two things, and Selected and CancelSelected would start to interfere with the replacement mark. A dedicated field keeps the two independent.

Because cards are reused between states, showing the mark is only half of the work. If ReplaceTarget switches it on and the other three methods ignore it, a card that was the target and later becomes locked would carry both overlays. Every state method has to say something about the mark. Instead of repeating a null check and a flag assignment four times, I move the visuals into one private method, ShowState, which takes the icon colour and three booleans for used, locked and replacement target. Each state then states its full appearance in one call, and forgetting one of the visuals is no longer possible.

I deliberately leave the click wiring in the state methods. UnusedObject registers CanReplace, while the others register NotReplace, and LockObject goes on to work out a prompt after its handlers. Those differences are about behaviour, not appearance, and pulling them into the same helper would blur its purpose and put the registration order at risk. The delegate is still set to null before the visuals change, as it is now, and the handlers are still added afterwards.

Compatibility rests on the defaults. replaceIconColor is initialised to Color.black, the value ReplaceTarget assigns today, and a prefab with no stored value for the field takes that initialiser. replaceBG is null on such a prefab, so ShowState skips it. An untouched prefab consequently renders the target as before: black icon, in-use overlay on, lock overlay off. The null check follows how the optional updateEffect is treated, whereas useBG and lockBG stay mandatory and are still dereferenced without a check.

isReplaceTarget is kept as its own value and not derived from whether replaceBG is active. Deriving it would mirror inUse, but it would always be false on a prefab without the overlay, even straight after ReplaceTarget. Setting it inside ShowState keeps it correct in both setups. Its setter is private, so only the state methods can move it, and on a fresh card it starts out false.

I considered resetting the mark when a card is enabled, next to the selection visuals, and decided against it. The in-use and lock overlays are owned by the state methods, and the mark is the same sort of thing. If a caller applies a state while the card is inactive and activates it afterwards, a reset on enable would wipe a mark that had just been set correctly. The price is that the overlay should be left switched off on the prefab itself, since a card that only goes through SlotTarget never reaches ShowState.

A test should pin down the transitions more than the single states. After ReplaceTarget, the mark is active, the icon has the configured colour, and both inUse and isReplaceTarget are true. Going from there to UseObject must leave inUse true but turn isReplaceTarget and the mark off and return the icon to black. Going to UnusedObject gives a white icon with every overlay off, and going to LockObject gives a black icon with only lockBG on. The same sequence should run with replaceBG unassigned, to show that nothing throws and that the property still follows the state.

The description at the top also needs a sentence, since it treats the four state methods as one group and a reader should learn there that ReplaceTarget has something of its own. Short summaries on ReplaceTarget and UseObject are worth having for the same reason: the two names alone do not say that both mean an equipped skill and that only the first is the one being swapped out.

@@ -3,7 +3,9 @@
  * icon, localized name and round count from config by skill ID. Four state methods (ReplaceTarget,
  * UseObject, UnusedObject, LockObject) each clear the click delegate, set the icon tint and
  * overlays, and re-register click handlers on the main-page service and the page singleton. The
- * data setter must run before any state method, because LockObject reads the skill ID. Selected
+ * data setter must run before any state method, because LockObject reads the skill ID.
+ * ReplaceTarget alone also shows the optional replaceBG mark and tints the icon with
+ * replaceIconColor, so the skill being swapped out can be told from the others in use. Selected
  * and CancelSelected play the "Button" clip forward or in reverse, and OnEnable resets those
  * visuals whenever a pooled card is reactivated.
  */
@@ -24,6 +26,13 @@
 		public UISprite lockBG;
 		public Animation selectAnimation;
 		public GameObject updateEffect;
+		// Optional overlay shown only on the card whose skill is being replaced. It lies on top of
+		// the in-use look, because that skill is still equipped. Leave it switched off on the
+		// prefab; the state methods turn it on and off.
+		public UISprite replaceBG;
+		// Icon tint of the card whose skill is being replaced. The default is the tint of every
+		// other card in use.
+		public Color replaceIconColor = Color.black;
 
 		private OutSideSkill _skillConfig = null;
 		private string lockPrompt;
@@ -57,6 +66,16 @@
 			get{return useBG.gameObject.activeSelf;}
 		}
 
+		/// <summary>
+		/// True only after ReplaceTarget; any other state method sets it back to false. It does not
+		/// depend on replaceBG, so it is also right on prefabs without that overlay.
+		/// </summary>
+		public bool isReplaceTarget
+		{
+			get;
+			private set;
+		}
+
 		public void InitCard()
 		{
 			if (selectBG != null) {
@@ -80,24 +99,43 @@
     		UIEventListener.Get (gameObject).onClick = SingletonObject<Game>.instance.mainPageService.ButtonOnClick_OutsideSkillButton;
 		}
 
+		/// <summary>
+		/// Sets every visual that differs between the four card states, so a reused card keeps
+		/// nothing from the state before.
+		/// </summary>
+		private void ShowState(Color iconColor, bool used, bool locked, bool replaceTarget)
+		{
+			icon.color = iconColor;
+			NGUITools.SetActive (useBG.gameObject, used);
+			NGUITools.SetActive (lockBG.gameObject, locked);
+			isReplaceTarget = replaceTarget;
+			// replaceBG may be absent on the prefab; then only the tint can set the card apart.
+			if (replaceBG != null) {
+				NGUITools.SetActive (replaceBG.gameObject, replaceTarget);
+			}
+		}
+
+		/// <summary>
+		/// The skill is equipped and is the one being replaced. The card counts as in use and also
+		/// gets the replacement mark and tint.
+		/// </summary>
 		public void ReplaceTarget()
 		{
 			// Assigning null first drops the handlers of the previous state, so switching a reused
 			// card between states does not stack them.
 			UIEventListener.Get (gameObject).onClick = null;
-			icon.color = Color.black;
-			NGUITools.SetActive(useBG.gameObject,true);
-			NGUITools.SetActive(lockBG.gameObject, false);
+			ShowState (replaceIconColor, true, false, true);
 			UIEventListener.Get (gameObject).onClick += SingletonObject<Game>.instance.mainPageService.ButtonOnClick_OutsideSkillCard;
 			UIEventListener.Get (gameObject).onClick += OutsideSkillPage.instance.NotReplace;
 		}
 
+		/// <summary>
+		/// The skill is equipped but is not the one being replaced.
+		/// </summary>
 		public void UseObject()
 		{
 			UIEventListener.Get (gameObject).onClick = null;
-			icon.color = Color.black;
-			NGUITools.SetActive(useBG.gameObject,true);
-			NGUITools.SetActive(lockBG.gameObject, false);
+			ShowState (Color.black, true, false, false);
 			UIEventListener.Get (gameObject).onClick += SingletonObject<Game>.instance.mainPageService.ButtonOnClick_OutsideSkillCard;
 			UIEventListener.Get (gameObject).onClick += OutsideSkillPage.instance.NotReplace;
 		}
@@ -105,9 +143,7 @@
 		public void UnusedObject()
 		{
 			UIEventListener.Get (gameObject).onClick = null;
-			icon.color = Color.white;
-			NGUITools.SetActive(useBG.gameObject,false);
-			NGUITools.SetActive(lockBG.gameObject, false);
+			ShowState (Color.white, false, false, false);
 
 			UIEventListener.Get (gameObject).onClick += SingletonObject<Game>.instance.mainPageService.ButtonOnClick_OutsideSkillCard;
 			UIEventListener.Get (gameObject).onClick +=  OutsideSkillPage.instance.CanReplace;
@@ -116,9 +152,7 @@
 		public void LockObject()
 		{
 			UIEventListener.Get (gameObject).onClick = null;
-			icon.color = Color.black;
-			NGUITools.SetActive(useBG.gameObject,false);
-			NGUITools.SetActive(lockBG.gameObject, true);
+			ShowState (Color.black, false, true, false);
 
 			UIEventListener.Get (gameObject).onClick += SingletonObject<Game>.instance.mainPageService.ButtonOnClick_OutsideSkillCard;
 			UIEventListener.Get (gameObject).onClick +=  OutsideSkillPage.instance.NotReplace;
